Failures on the voucher verification screen are hard to trace. Errors while editing or posting are reported under the name of a different form, and errors while opening a source transaction are not reported by the action at all, which also leaves its button disabled. Every failure in these three actions should be reported under this screen's own name and the right action, with the button usable again afterwards.

The edit and post handlers already catch exceptions and hand them to GlobalError.ErrorHandling, but the last argument, which is evidently the place the error came from, is wrong in both. Editing passes "frmInvVoucherList_EditVoucher" and posting passes "frmInvVoucherList_tsbSave_Click". Both prefixes point to another form, and the second also names a click handler although the button being re-enabled there is btnPost. Anyone reading a report with that label would start looking in the wrong place.

OpenTransaction has a different gap. It sets btnOpenTransaction.Enabled to false, reads TranAlias, FKSeriesID and PKVoucherID from the current grid row, calls UIFunctions.OpenFormFromMainPage, and only then sets the button back to true. Nothing in it catches an exception. If a column lookup, a conversion or the opening form throws, the exception leaves the method with no label attached, and the line that re-enables the button is never reached.

I give the two existing reports the labels "frmVerifyVchr_EditVoucher" and "frmVerifyVchr_PostVoucher", and wrap the body of OpenTransaction in the same try/catch form that the other two use, reporting as "frmVerifyVchr_OpenTransaction". Naming the method rather than the click handler is deliberate, because a method can be reached by more than one route and the label should hold for each. A finally block would also restore the button, but the exception would still escape unreported, so it solves only half of the problem. A separate trace would create a second place to look when GlobalError already serves this purpose. I leave the other arguments alone, so the title, the exception, the true flag and ex.Message are passed as they are today.

Take an edit that fails with the message "Timeout". At present ErrorHandling receives "Timeout" and "frmInvVoucherList_EditVoucher"; afterwards it receives "Timeout" and "frmVerifyVchr_EditVoucher". Now take an open where OpenFormFromMainPage throws with that message. At present the exception goes to the caller and btnOpenTransaction stays disabled; afterwards ErrorHandling gets "Timeout" with "frmVerifyVchr_OpenTransaction", and the button ends up enabled. With Rows.Fixed at 1 and the current row at 0, the condition is false both before and after, so nothing opens and nothing is reported.

The visible difference is that a failed open no longer propagates out of OpenTransaction, which matches how editing and posting treat their own failures. I should still check that no log search or support routine relies on the old label strings, since those would stop matching. The form's type name does not change, so the test code that finds it among the open forms is unaffected. A test should pin down the label for each of the three actions, that a throwing open reports once and re-enables its button, and that a successful open passes the same alias, series and voucher values as before.

@@ -289,7 +289,7 @@
             {
                 // Errors are reported through GlobalError, and because the re-enable follows the
                 // try/catch, the button comes back on either path.
-                GlobalError.ErrorHandling("Exception", ex, true, ex.Message, "frmInvVoucherList_EditVoucher");
+                GlobalError.ErrorHandling("Exception", ex, true, ex.Message, "frmVerifyVchr_EditVoucher");
             }
             this.btnEdit.Enabled = true;
         }
@@ -325,7 +325,7 @@
             }
             catch (Exception ex)
             {
-                GlobalError.ErrorHandling("Exception", ex, true, ex.Message, "frmInvVoucherList_tsbSave_Click");
+                GlobalError.ErrorHandling("Exception", ex, true, ex.Message, "frmVerifyVchr_PostVoucher");
             }
             this.btnPost.Enabled = true;
         }
@@ -338,16 +338,25 @@
         private void OpenTransaction()
         {
             this.btnOpenTransaction.Enabled = false;
-            // Guards against fixed rows, a null list, no tables and an empty table before reading
-            // any cell.
-            if (this.fdgRpt.Row > this.fdgRpt.Rows.Fixed - 1 && dsVoucherList != null && dsVoucherList.Tables.Count > 0 &&
-                dsVoucherList.Tables[0].Rows.Count > 0)
-            {
-                // The values are read from the grid row, so sorting the grid does not change
-                // which record is opened.
-                UIFunctions.OpenFormFromMainPage(SwilConvert.ToString(fdgRpt.Cols["TranAlias"][fdgRpt.Row]),
-                        SwilConvert.ToInt64(fdgRpt.Cols["FKSeriesID"][fdgRpt.Row]),
-                        SwilConvert.ToInt64(fdgRpt.Cols["PKVoucherID"][fdgRpt.Row]), 0, false);
+            try
+            {
+                // Guards against fixed rows, a null list, no tables and an empty table before reading
+                // any cell.
+                if (this.fdgRpt.Row > this.fdgRpt.Rows.Fixed - 1 && dsVoucherList != null && dsVoucherList.Tables.Count > 0 &&
+                    dsVoucherList.Tables[0].Rows.Count > 0)
+                {
+                    // The values are read from the grid row, so sorting the grid does not change
+                    // which record is opened.
+                    UIFunctions.OpenFormFromMainPage(SwilConvert.ToString(fdgRpt.Cols["TranAlias"][fdgRpt.Row]),
+                            SwilConvert.ToInt64(fdgRpt.Cols["FKSeriesID"][fdgRpt.Row]),
+                            SwilConvert.ToInt64(fdgRpt.Cols["PKVoucherID"][fdgRpt.Row]), 0, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reported here so a failed open is logged under this action and the button below
+                // is still enabled again.
+                GlobalError.ErrorHandling("Exception", ex, true, ex.Message, "frmVerifyVchr_OpenTransaction");
             }
             this.btnOpenTransaction.Enabled = true;
         }
